Writing an error log entry spells the same things out twice. The call that stores the entry is written once for a missing user and once for a present one, and every stored procedure parameter is named in two separate lists that must be kept in step. Each should be stated only once, so a changed field cannot be half updated. What is stored must stay exactly the same.

The six-argument Log ends in two calls to WriteToDB that differ only in their first two arguments: null and null when the user is null, user.pkId and user.CompanyId otherwise. The other six arguments, including the three parsing calls, are repeated word for word. WriteToDB has a similar habit. It adds eight SqlParameter objects with type and size, then goes through the same eight names again to set each Value. A new or renamed field therefore means touching both branches and both lists, and a name that differs between the two lists still compiles and only fails at run time, when the indexer finds no such parameter.

In Log, the null check really concerns just the two ids, so I want it to decide only those, followed by a single WriteToDB call. I use a plain conditional for each id, which works on any language version; the null-conditional operator would be shorter, but I would first have to check that the project's compiler accepts it. In WriteToDB, Parameters.Add returns the parameter it has just added, so the value can be assigned in the same statement that gives the name, type and size. A helper method or a loop over a table of names and sizes would also remove the repetition, but for eight fixed parameters it adds indirection without making anything clearer. AddWithValue is not suitable, because it infers type and length from the value and would lose the explicit VarChar sizes.

Take a null user first. Today the first branch runs and WriteToDB receives null, null and then the six shared arguments; afterwards both conditionals yield null and the single call receives the same eight arguments. With a user whose pkId is "u1" and CompanyId is "c1", the else branch passes "u1" and "c1" today, and the conditionals pick those same two values. In both cases the ids are still read before the parsing calls run, so the order of evaluation holds too.

The parameters need the same care. For a className of "UserManager", @className is today created as VarChar 100 and later given that value; afterwards it is created as VarChar 100 and given it at once. A className of 120 characters is still cut to 100, since the size is still set explicitly. A null @userId remains a plain null on the parameter. I deliberately do not turn it into DBNull.Value, because that changes what is sent to the procedure and is a separate question from the duplication. The order in which the eight parameters are added is also kept.

No signature changes, so callers such as those passing Util.RetriveCurrentWebUser() together with a class name, a method name and the exception are unaffected. A test should pin down the entry stored for a null user and for a present user, with a different value in each field, so that two swapped parameters show up. One over-long className would also confirm that the declared sizes still apply.

@@ -82,14 +82,10 @@
             // even if the database write fails later.
             AddToHttpContext(ex);
 
-            if (user == null)
-            {
-                DBErrorLog.WriteToDB(null, null, DBErrorLog.ParseParameterValues(paramValues), className, methodName, ParseStackTrace(ex), extraMessage, ParseExceptionMessage(ex));
-            }
-            else
-            {
-                DBErrorLog.WriteToDB(user.pkId, user.CompanyId, DBErrorLog.ParseParameterValues(paramValues), className, methodName, ParseStackTrace(ex), extraMessage, ParseExceptionMessage(ex));
-            }
+            string userId = user == null ? null : user.pkId;
+            string companyId = user == null ? null : user.CompanyId;
+
+            DBErrorLog.WriteToDB(userId, companyId, DBErrorLog.ParseParameterValues(paramValues), className, methodName, ParseStackTrace(ex), extraMessage, ParseExceptionMessage(ex));
         }
         
         public static void Log(WebUser user, string className, Exception ex, params object[] paramValues)
@@ -219,23 +215,14 @@
                     SqlCommand cmd = new SqlCommand("pErrorLogWrite", conn);
                     conn.Open();
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@userId", System.Data.SqlDbType.VarChar, 36));
-                    cmd.Parameters.Add(new SqlParameter("@companyId", System.Data.SqlDbType.VarChar, 36));
-                    cmd.Parameters.Add(new SqlParameter("@className", System.Data.SqlDbType.VarChar, 100));
-                    cmd.Parameters.Add(new SqlParameter("@methodName", System.Data.SqlDbType.VarChar, 100));
-                    cmd.Parameters.Add(new SqlParameter("@parametersContainer", System.Data.SqlDbType.VarChar, 256));
-                    cmd.Parameters.Add(new SqlParameter("@message", System.Data.SqlDbType.VarChar, 100));
-                    cmd.Parameters.Add(new SqlParameter("@stacktrace", System.Data.SqlDbType.VarChar, 4000));
-                    cmd.Parameters.Add(new SqlParameter("@exceptionMessage", System.Data.SqlDbType.VarChar, 4000));
-
-                    cmd.Parameters["@userId"].Value = userID;
-                    cmd.Parameters["@companyId"].Value = companyId;
-                    cmd.Parameters["@className"].Value = className;
-                    cmd.Parameters["@methodName"].Value = methodName;
-                    cmd.Parameters["@parametersContainer"].Value = parametersContainer;
-                    cmd.Parameters["@message"].Value = message;
-                    cmd.Parameters["@stacktrace"].Value = stacktrace;
-                    cmd.Parameters["@exceptionMessage"].Value = exceptionMessage;
+                    cmd.Parameters.Add("@userId", System.Data.SqlDbType.VarChar, 36).Value = userID;
+                    cmd.Parameters.Add("@companyId", System.Data.SqlDbType.VarChar, 36).Value = companyId;
+                    cmd.Parameters.Add("@className", System.Data.SqlDbType.VarChar, 100).Value = className;
+                    cmd.Parameters.Add("@methodName", System.Data.SqlDbType.VarChar, 100).Value = methodName;
+                    cmd.Parameters.Add("@parametersContainer", System.Data.SqlDbType.VarChar, 256).Value = parametersContainer;
+                    cmd.Parameters.Add("@message", System.Data.SqlDbType.VarChar, 100).Value = message;
+                    cmd.Parameters.Add("@stacktrace", System.Data.SqlDbType.VarChar, 4000).Value = stacktrace;
+                    cmd.Parameters.Add("@exceptionMessage", System.Data.SqlDbType.VarChar, 4000).Value = exceptionMessage;
 
                     cmd.ExecuteNonQuery();
                 }
